Submitting a manual point award with bad or incomplete input has poor outcomes today. An empty amount is sent to the service as a zero-point award. A missing member or campaign on the page fails with an exception instead of a plain failure. A description longer than the field allows, or one made only of spaces, goes out as it is. The entered amount is also wiped when the server rejects the call, so the user has to type it again. Invalid awards should be refused before anything is sent, and a failed submission should keep what the user entered.

`GiveManualGain` builds an `ObservableManualGain` straight from the model's properties and the parent page's state, sends it through `ApolloServiceProxy.ManualGain.Create`, sets `Points` to null, and returns whether the status code was a success. Its own comments admit the weak spots. `Points.GetValueOrDefault()` turns an empty amount into 0. `_parentModel.Member` and `_parentModel.SelectedCampaignPoint` are read directly, so if either is missing the method throws a null reference exception instead of returning false. The `[Required]` and `[MaxLength(150)]` attributes only describe the rules; nothing in this method enforces them. The clearing of `Points` happens whatever the outcome.

The cause is that the method trusts the form completely. The attributes exist, and `ValidatableObservable` probably reports them in the UI. But a caller can still invoke the method while errors are showing, or before the page has loaded a member or a campaign. I want the method to protect itself and answer with the same `bool` it already returns. No exception should escape for predictable gaps, and no meaningless request should reach the server.

I have two ways to do this. One is to lean on whatever validation the base class offers. The other is to check the few conditions explicitly in the method. I can't say for sure what the base class exposes, and this method must stay correct on its own. So I'll use explicit checks.

To keep the length rule in one place, I'll move 150 into a private constant. Both the `MaxLength` attribute and the runtime check will use it. Attributes accept constants, so the declared rule stays the same.

The new checks run in order, and each returns false before any service call. The first refuses an award when `Points` has no value or equals zero, since a zero award changes nothing. I'm leaving negative amounts alone, because a deduction may well be a legitimate manual correction. The second normalises the description. A null or whitespace-only value becomes null, and anything else is trimmed. If the trimmed text is longer than the limit, the award is refused. The third reads `Member` and `SelectedCampaignPoint` once into locals and refuses the award if either is null. These are probably reference types, since the code already dereferences them for their properties, but I still have to check that. The request is then built from those locals and from `Points.Value`, so the old comment about the null-to-zero conversion goes away.

The early returns leave both `Points` and `Description` untouched, so the user can fix the input. After the call, `Points` is cleared only when `result.IsSuccessStatusCode` is true. The comment about clearing whatever the outcome becomes false, so I'll rewrite it to say the amount survives a failed call and the description is kept either way. The return value is still exactly the status-code check.

Here are two examples. With `Points` null and a member and campaign loaded, the present code sends an award with Points 0 and then clears the field. The new code sends nothing and returns false. With `Points` at 25 and `Description` set to "  bonus  ", the present code sends "  bonus  ". If the server then answers with a failure status, `Points` ends up null. The new code sends "bonus", and after a failure status `Points` is still 25. A caller that passes valid input with a loaded page sees the same request as before, apart from the trimmed description, and the same result. `MemberPageModel` creates the model by passing itself, and the constructor does not change.

Tests should cover these cases. A null amount, a zero amount, a missing member and a missing campaign each return false without reaching the proxy, and each leaves `Points` as it was. A whitespace-only description is sent as null. A description of exactly the limit after trimming is accepted, and one character more is refused. A failed status keeps `Points`, and a success clears it.

@@ -14,6 +14,8 @@
     public class MemberManualGainModel : ValidatableObservable
     {
         #region Private Fields
+
+        private const int DescriptionMaxLength = 150;
 
         private readonly MemberPageModel _parentModel;
         private string _description;
@@ -32,7 +34,7 @@
 
         #region Public Properties
 
-        [MaxLength(150)]
+        [MaxLength(DescriptionMaxLength)]
         public string Description
         {
             get => _description;
@@ -60,23 +62,44 @@
 
         public async Task<bool> GiveManualGain()
         {
-            // A null Points becomes 0 here, and the parent must have both Member and
-            // SelectedCampaignPoint set, since their values are read directly; the validation
-            // attributes are not checked in this method.
+            // Nothing is sent when there is no amount or the amount is zero, when the description
+            // is longer than allowed, or when the parent has no member or no selected campaign;
+            // the entered values are kept so the user can correct them.
+            if (!Points.HasValue || Points.Value == 0)
+            {
+                return false;
+            }
+
+            var description = string.IsNullOrWhiteSpace(Description) ? null : Description.Trim();
+            if (description != null && description.Length > DescriptionMaxLength)
+            {
+                return false;
+            }
+
+            var member = _parentModel.Member;
+            var campaignPoint = _parentModel.SelectedCampaignPoint;
+            if (member == null || campaignPoint == null)
+            {
+                return false;
+            }
+
             var observableManualGain = new ObservableManualGain(new Models.ManualGain
             {
-                Points = Points.GetValueOrDefault(),
-                Description = Description,
-                MallCode = _parentModel.Member.MallCode,
-                MobilePhone = _parentModel.Member.MobilePhone,
-                CampaignId = _parentModel.SelectedCampaignPoint.CampaignId
+                Points = Points.Value,
+                Description = description,
+                MallCode = member.MallCode,
+                MobilePhone = member.MobilePhone,
+                CampaignId = campaignPoint.CampaignId
             });
 
             var result = await ApolloServiceProxy.ManualGain.Create(observableManualGain.Entity);
 
-            // Points is cleared whatever the outcome, so after a failed call the user must enter
-            // the amount again, while Description is kept.
-            Points = null;
+            // Points is cleared only after a successful call, so a failed submission leaves the
+            // amount in place for another attempt; Description is kept either way.
+            if (result.IsSuccessStatusCode)
+            {
+                Points = null;
+            }
 
             return result.IsSuccessStatusCode;
         }
